The tests for the shipped game data compare sample entries field by field, but never follow the ids and names that tie the tables together. A unit could name an ability that does not exist, a booster pack could point at an unknown unit, or a new player could start with units that have no data or no display text, and the suite would still pass. Please make the tests cover those links for the sampled entries and for everything a new player starts with, and make a missing ability easy to identify from the failure.

The checks on the loaded tables compare a field with a literal. For unit "100" the test expects the ability list Slam, Knockback, Toughness, Retaliate, and for the booster pack it expects SpecialInfo.UnitMetaId to be "105". Both prove that the strings were read correctly. Neither proves that the strings mean anything: an ability name is only useful if the ability table has an entry for it, and "105" is only useful if the unit table does.

A parse check is unlikely to close this gap. A misspelt ability name or a stale unit id is still well-formed text, so the table holding it probably loads without complaint and the problem appears only when something looks the name up. The same goes for a display name key: as the comments around the text lookups have it, an unknown key comes back as the key itself, so a player would see a raw key rather than a crash.

The new-player side has two versions of the same gap. In the reset test, the party is expected to be 1, 2, 3 and the helper unit 1, but these are literals that nothing near them compares with the units the player owns. And since that test deliberately runs without the tables, it cannot say whether the starting units have any data behind them. I want the ownership check inside the existing test, where no tables are needed, and the table check in a separate test that loads the data first.

Three places need the same walk from a unit id to its data, name and abilities, so I put it in one private helper, AssertUnitIsComplete, which takes the id. The alternative is to write out expected values for every unit and ability involved, as is done for unit "100". That would make each balance change a test change while still not testing the links themselves. Following the references keeps the new checks independent of the numbers, and the existing literal comparisons stay as they are.

The helper has to be careful about what a failed lookup looks like. It first requires a non-null unit, then requires that the unit is not the same object as the entry under "-1". The unit table is expected to hold that entry, and it may well serve as a fallback for ids that are not found; I have not confirmed that, but if it does, a null check alone would accept any id. For the text, the helper compares the looked-up string with the key and fails if they match, which is the unknown-key behaviour turned into a check.

Take unit "100". Today the list comparison succeeds as long as the four names match, even if the ability table lacks Toughness. With the helper, each of the four names is looked up, and a null result for Toughness fails with the text "Unit 100 names the ability Toughness, which has no entry." I use a condition with a message there instead of a plain null assertion, because inside a loop a plain one would not say which ability is missing. For the display name, strUnitKnight has to give something other than strUnitKnight.

For the reset defaults, suppose the party stayed 1, 2, 3 but the third starting unit received the inventory id 5. The present comparison of the party list would still succeed. Under the new lines the owned ids are collected from the inventory, 3 is not among them, and the test fails at that member. The helper unit goes through the same check, so its id 1 must also belong to an owned unit. I read the id from each unit and not from the map key, since that is the value the unit itself carries.

The new test loads the tables, resets the player and then walks every starting unit. It expects four of them before the loop, so an empty inventory cannot pass by giving the loop nothing to do. The loops use var for the inventory entries because their type is not named anywhere near these checks, and the two properties they need are clear at the point of use. I do not run the "-1" entry through the helper: it looks like a special entry, and requiring a display name and abilities of it would be a guess.

The opening comment says that only the reset test skips the loading step. With a second test that also resets the player, that wording becomes ambiguous, so it should name the test it means and mention the helper. What remains to be confirmed by running the suite is the shipped data: if a starting unit or unit "105" does have a dangling name, the new checks should fail, and the right response is to correct the table, not to relax the check.

@@ -2,8 +2,10 @@
  * Loads the shipped data tables and text through GameMaster, then checks sample entries in
  * DataLibrary, the new-player defaults from ResetPlayerData and Localization lookups. Each test
  * begins from GameWorld.Reset, so the game's singleton instances are cleared and errors logged
- * during the test collect in GameWorld.Errors. Only the reset test skips LoadGameData, so its
- * values come from ResetPlayerData alone.
+ * during the test collect in GameWorld.Errors. Only
+ * ResetPlayerDataGivesTheNewPlayersUnitsAndParty skips LoadGameData, so its values come from
+ * ResetPlayerData alone. AssertUnitIsComplete follows a unit id through the unit table, the
+ * ability table and the text, so that a dangling reference fails a test.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -28,6 +30,8 @@
 		Assert.Equal(DamageType.Fire, knight.UnitType);
 		Assert.Equal(120u, knight.MaxHealthBase);
 		Assert.Equal(new List<string> { "Slam", "Knockback", "Toughness", "Retaliate" }, knight.Abilities);
+		// The names above are only references, so check that they lead to entries as well.
+		AssertUnitIsComplete("100");
 		// The unit table is also expected to hold an entry under the id "-1".
 		Assert.NotNull(DataLibrary.Instance.GetUnitMeta("-1"));
 
@@ -47,6 +51,8 @@
 		Assert.Equal(5, pack.Cost.Gems);
 		Assert.Equal(new List<int> { 1, 10 }, pack.PackCounts);
 		Assert.Equal("105", pack.SpecialInfo.UnitMetaId);
+		// The pack holds only the id of the unit, so that id has to be in the unit table.
+		AssertUnitIsComplete(pack.SpecialInfo.UnitMetaId);
 	}
 
 	[Fact]
@@ -64,6 +70,34 @@
 		Assert.Equal(1000, player.Stats.Coins);
 		Assert.Equal(10u, player.Stats.Energy);
 		Assert.Equal(1u, player.HelperInventoryUnitId);
+
+		// The party and the helper refer to units by inventory unit id, so each of those ids has
+		// to belong to a unit the new player owns.
+		List<uint> ownedIds = new List<uint>();
+		foreach (var unit in player.UnitInventoryMap.Values)
+		{
+			ownedIds.Add(unit.InventoryUnitId);
+		}
+		foreach (uint memberId in player.Parties[0].PartyMemberIds)
+		{
+			Assert.Contains(memberId, ownedIds);
+		}
+		Assert.Contains(player.HelperInventoryUnitId, ownedIds);
+	}
+
+	[Fact]
+	public void NewPlayersUnitsAreCompleteInTheShippedTables()
+	{
+		GameMaster.Instance.LoadGameData();
+		GameMaster.Instance.ResetPlayerData();
+
+		PlayerDataDB player = GameMaster.Instance.LocalPlayerData;
+		// The count keeps the loop below from passing on an empty inventory.
+		Assert.Equal(4, player.UnitInventoryMap.Count);
+		foreach (var unit in player.UnitInventoryMap.Values)
+		{
+			AssertUnitIsComplete(unit.UnitMetaId);
+		}
 	}
 
 	[Fact]
@@ -85,4 +119,21 @@
 		Assert.Equal("You received 5 coins and 2 helper points, worth 7 coins.",
 			Localization.Instance.Get("strDailyLoginRewardDescription", "coins", "5", "points", "2", "helperCoins", "7"));
 	}
+
+	// Needs LoadGameData first. Checks that the unit has its own entry, that its display name has
+	// text and that every ability it names has an entry.
+	private static void AssertUnitIsComplete(string unitMetaId)
+	{
+		UnitMetaData unit = DataLibrary.Instance.GetUnitMeta(unitMetaId);
+		Assert.NotNull(unit);
+		// The "-1" entry must not stand in for a unit that is missing.
+		Assert.NotSame(DataLibrary.Instance.GetUnitMeta("-1"), unit);
+		// A key without text comes back as the key itself.
+		Assert.NotEqual(unit.StrDisplayName, Localization.Instance.Get(unit.StrDisplayName));
+		foreach (string abilityName in unit.Abilities)
+		{
+			Assert.True(DataLibrary.Instance.GetAbilityMeta(abilityName) != null,
+				"Unit " + unitMetaId + " names the ability " + abilityName + ", which has no entry.");
+		}
+	}
 }
